The model name, host comment, channel comment and unit text of a recording come from fixed-width, NUL-padded fields. Today these settings keep whatever they are given. If a field holds a short text, a NUL and then leftover characters, the NUL and the leftovers end up in the setting. A model name like that no longer equals the plain model number it is compared with, and comments and units carry stray characters. These four values should hold only the text before the first NUL. Text without a NUL, and null, must come through exactly as now.

The four setters for ModelName, ModelComment, CHComment and UnitString each store the incoming value unchanged. That is harmless when the value is clean, but these values are decoded from fixed-width parts of the ini bytes. The parser calls Trim with the NUL character on the decoded string before assigning it, and Trim only strips from the two ends. A NUL in the middle, with something other than NUL behind it, passes straight through Trim and then through the setter.

In a NUL-padded field the first NUL after the text marks its end, and anything behind it is not part of the value. Whether a given logger clears the rest of the field when a shorter text replaces a longer one still has to be checked. The reader of the file should not depend on it, though, because the setting is wrong whenever it happens and nothing signals it.

Take a model name field that decodes to "3169", a NUL and then "A". Trim leaves it alone, since neither end is a NUL, so ModelName currently holds six characters. The parser compares ModelName with "3169", so that comparison is false and the recording is treated as some other model. With the new setter ModelName holds "3169" and the comparison is true. This is the one effect that goes beyond display: such a file now takes the branch meant for its model, which is the right one.

Units show a second path, because the parser assigns UnitString twice, first the decoded text and then a scale prefix joined to the value it reads back. With a field of "V", NUL, "Hz" and a prefix of "m", the present setter ends up holding "mV", NUL, "Hz". With the new one the first assignment leaves "V" and the second gives "mV". The cut has to happen on the first NUL rather than the last, and doing it on every assignment is safe because a string that is already cut contains no NUL and is returned as it is.

I could instead change each decoding call in the parser, but there are several of them, one per field and channel, and a missed one would bring the problem back. Putting the rule in the setters covers every route into these four values. The two classes both need it, so I put a single internal static method, CutAtNul, on CHSetting and have LR5000Setting call it there. That avoids adding a public member or another type for a few lines of work. RecordMode is filled with a localized label and not from these fields, so it needs no such treatment.

Cutting the decoded string is as good as cutting the bytes here. The text is Shift-JIS, where a zero byte is never the second half of a two-byte character, so a NUL in the string always stands for a real zero byte in the field. Leftover bytes may decode to nonsense, but they lie behind the NUL and are dropped with it.

Some edges need care. A null value is accepted by the setters today, so the method hands null back rather than failing on it. An empty string has no NUL and stays empty, which keeps the constructor's defaults. A text that fills the whole field has no NUL either and is kept in full. Spaces are left alone. One case stays out of reach: if a field begins with a NUL and has leftovers behind it, the parser's Trim removes that leading NUL first, and the setter receives the leftovers as if they were the text. Fixing that belongs in the parser.

A test should assign "3169", NUL, "A" to ModelName and expect "3169", and do the same kind of assignment for ModelComment, CHComment and UnitString. It should also pin that a text without a NUL, an empty string and null read back unchanged, and that prefixing a cut UnitString gives "mV". The note at the top of the file describes these classes as plain holders, so it should say that these four values are cut at the first NUL.

@@ -5,6 +5,8 @@
  * always has both channel objects. ResolveIniAndBinFile creates one of these for each ini it reads
  * and overwrites the fields from the file bytes. A channel the parser does not fill stays disabled
  * with number 0.
+ * The model name, both kinds of comment and the unit come from NUL-padded fields of fixed width.
+ * Their setters keep only the text before the first NUL. All other values are stored as given.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,7 @@
         public string CHComment
         {
             get { return _CHComment; }
-            set { _CHComment = value; }
+            set { _CHComment = CutAtNul(value); }
         }
 
         /// <summary>
@@ -68,7 +70,12 @@
         public string UnitString
         {
             get { return _UnitString; }
-            set { _UnitString = value; }
+            set
+            {
+                // The parser reads this back to put the scale prefix in front, so the leftovers
+                // have to be gone after the first assignment already.
+                _UnitString = CutAtNul(value);
+            }
         }
 
         /// <summary>
@@ -91,6 +98,26 @@
             CHNumber = 0;
             CHComment = "";
             UnitString = "";
+        }
+
+        /// <summary>
+        /// Returns the part of a fixed-width text field that lies before its first NUL. Trimming
+        /// the padding is not enough, because other characters can follow the NUL that ends the
+        /// text. A text without a NUL, and null, are returned unchanged.
+        /// </summary>
+        internal static string CutAtNul(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, end);
         }
     }
 
@@ -107,7 +134,11 @@
         public string ModelName
         {
             get { return _ModelName; }
-            set { _ModelName = value; }
+            set
+            {
+                // The parser compares this with a bare model number, so nothing may follow it.
+                _ModelName = CHSetting.CutAtNul(value);
+            }
         }
         private string _ProductsName;
 
@@ -134,7 +165,7 @@
         public string ModelComment
         {
             get { return _ModelComment; }
-            set { _ModelComment = value; }
+            set { _ModelComment = CHSetting.CutAtNul(value); }
         }
 
         /// <summary>
